Choosing a face type only works while the "Skin" shop category keeps the European, African and Asian entries in exactly that order, because the face texture is mapped to a fixed position. A name it does not know still overwrites the face type and texture before it fails on the skin data. Players also have no way to undo their face-shape sliders. They can't restore one parameter, or all of them, to the catalogue values of the current face type. Wanted: face types are found by texture name, unknown names change nothing, and both kinds of reset are available.

Today SetFaceType writes texName into girlData.faceType and loads the face texture and body first. Only then does it decide which skin data belongs to the name, and it does that with a switch over three literal strings that returns entries 0, 1 and 2 of Parser.GetCategoryShop("Skin"). The doc comment says so openly: the category must keep the European, African and Asian skins in that order. Nothing checks the order. If someone reorders the catalogue or inserts a skin in front, the Asian texture silently gets the African proportions, and nothing in the file notices.

The unknown-name path is worse. The default branch logs "Takvo stogod ne postoji!!!" and leaves target null, but execution continues. It calls girlData.skinData.SetSkinData(null), which probably throws as soon as SetSkinData reads a member of its argument. By that point girlData.faceType already holds the unknown name and the shader already got whatever GetTexture2D returned for it. ClearMemory is never started. So for a call like SetFaceType("FaceIndianTexture") today, girlData stops mirroring a valid face, and the skin parameters stay as they were. That contradicts the promise that each setter first writes girlData and then updates the visuals consistently.

There is a second gap in the same area. ChangeFaceSkinSlider lets the player push any skin parameter around, one SkinItem at a time, but no path brings the face shape back. The closest thing is SetFaceSkinData with a full SkinData, which a menu button cannot easily supply. SetDefaultHairFaceMenu resets hair, face items and pattern and deliberately leaves the skin alone. SetDefultGirl resets everything, including hair and piercings, which is far more than someone who only overdid the eye size wants.

Both problems need the same thing: the catalogue SkinData that belongs to a given face texture name. Every SkinData already carries texName, and SetFaceSkinData trusts exactly that field when it writes girlData.faceType and calls SetBody. So the catalogue entries for the three faces probably have texName equal to "FaceEuropeTexture", "FaceAfricanTexture" and "FaceAsianTexture". Looking the entry up by that field instead of by position makes the category order irrelevant. I will give the file one private lookup that walks the "Skin" category and returns the first SkinData whose texName equals the name, or null. I use `as SkinData` rather than a hard cast so that a non-skin item in the category is skipped instead of throwing. A null category also yields null.

With that lookup in place, SetFaceType becomes almost trivial. It finds the entry, and if there is none it logs the same error text as before and returns before touching anything. Otherwise it hands the entry to SetFaceSkinData. SetFaceSkinData already does everything the old SetFaceType body did. It writes faceType from skin.texName, which now equals texName by construction, then loads the texture, sets the body, copies the parameters, pushes them to the geometry and starts ClearMemory by name. Routing through it removes a duplicated block and keeps one place in charge of applying a face. I considered keeping the switch and adding a bounds check on the index, but that would still tie names to positions, which is the actual fault.

For a known name, the result only differs if the catalogue order differed from the assumed one. SetFaceType("FaceAfricanTexture") still leaves girlData.faceType equal to "FaceAfricanTexture", which the face tests rely on. It also still loads the African entry's parameters, now because its texName matches rather than because it sits at index 1. For an unknown name, the observable difference is intentional and belongs in the task. Only the error is logged, and faceType, texture, body and skin parameters all keep their previous values.

The resets come in two sizes. ResetFaceSkinSliderCurrent acts on the parameter of the pressed skin button, the one named by curretnSkinSliderName. ResetFaceSkin acts on every parameter. Both look up the catalogue entry for girlData.faceType. SetDefultGirl runs through SetFaceSkinData at Start, so faceType is always a texture name once the model exists. If the lookup fails, for example because saved data carries a face that is no longer in the catalogue, both resets log the same "does not exist" error and return without changing anything.

The single-parameter reset mirrors ChangeFaceSkinSlider. It reads the default with GetParam on the catalogue entry and writes it with SetParamGetIndex into girlData.skinData. Then it sends only the returned SkinItem to faceGeometry.SetSkinParam. That keeps the geometry update as narrow as a slider move. Afterwards it calls SetFaceSkinSliderCurrent, so the slider jumps to the value that is now stored, through the same path a button press uses. As there, an exception from reading or writing the parameter is caught and logged with the key and not rethrown. In that case the slider update is skipped, so it does not claim a value that was never written. Like SetFaceSkinSliderCurrent, the reset does nothing while curretnSkinSliderName still holds the literal "null", and I extend that field's doc comment to say so.

MouthSmall needs care. ChangeFaceSkinSlider stores maxValue minus the slider position for that key, so girlData holds the reversed form. The catalogue entry holds values in that same stored form, since SetFaceSkinData copies it straight into girlData.skinData. So the reset must copy the catalogue value as it stands and not reverse it again. The slider is then set from the stored value by SetFaceSkinSliderCurrent, exactly as when the button is pressed, so whatever that path does for MouthSmall stays consistent.

The full reset copies the whole catalogue entry into girlData.skinData with SetSkinData and pushes it with SetAllSkinParam, the same pair SetFaceSkinData uses. It leaves the face texture and body alone, because the face type does not change. It needs no ClearMemory, because no texture is replaced. It also refreshes the slider for whichever button is active. As an example, suppose the European entry holds 0.5 for EyesSize and the player has dragged it to 0.8 and HeadWidth away from its default too. ResetFaceSkinSliderCurrent with the EyesSize button pressed puts only EyesSize back to 0.5 and moves the slider there, while HeadWidth keeps the player's value. ResetFaceSkin puts both back.

Comments have to follow. The header gains a sentence saying that face types are looked up by texture name and that the skin parameters can be restored one at a time or all together. The SetFaceType doc comment loses its claim about category order and the null target, and now describes the lookup and the unknown-name behaviour. The SetDefaultHairFaceMenu comment still correctly says it leaves skin alone, and I let it point at the full skin reset the way it already points at SetDefaultListPiercing. No names other code uses change. SetFaceType keeps its signature, and the new public methods are additions a menu button can call.

Tests should pin several cases. SetFaceType picks the entry whose texName matches, whatever its position. An unknown name leaves faceType and every skin parameter unchanged and does not throw. After moving one slider and calling ResetFaceSkinSliderCurrent, that parameter equals the catalogue value for the current face type and the slider shows it, while another parameter keeps its moved value. For MouthSmall, the stored value after reset equals the catalogue value without reversal. ResetFaceSkin restores every parameter but leaves girlData.faceType as it was. Finally, the single-parameter reset is a no-op before any skin button has been pressed.

@@ -5,7 +5,8 @@
  * PiercingManager. Each setter first writes into girlData and then updates the visuals, so
  * girlData mirrors the screen. SetGirlData and SetHairFaceMenu replay a whole GirlData through
  * these same setters. The colour setters ignore a null ColorID and leave the previous colour in
- * place.
+ * place. Face types are looked up in the "Skin" shop category by texture name, and the skin
+ * parameters can be put back to that entry's values one at a time or all together.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The literal string "null" marks that no skin button has been pressed yet.
-    /// SetFaceSkinSliderCurrent does nothing while the field holds it.
+    /// SetFaceSkinSliderCurrent and ResetFaceSkinSliderCurrent do nothing while the field holds it.
     /// </summary>
     public string curretnSkinSliderName = "null";
     void Start()
@@ -61,41 +62,20 @@
 
 
     /// <summary>
-    /// Maps the three face textures to entries 0, 1 and 2 of the "Skin" shop category. That
-    /// category must keep the European, African and Asian skins in that order. An unknown name logs
-    /// an error and leaves target null.
+    /// Looks the face texture up in the "Skin" shop category by texName, so the order of that
+    /// category does not matter, and applies the matching entry through SetFaceSkinData. An unknown
+    /// name logs an error and leaves the face, body and skin parameters as they are.
     /// </summary>
     public void SetFaceType(string texName)
     {
-        girlData.faceType = texName;
-        Texture2D tex = GlobalVariables.GetTexture2D(girlData.faceType);
-        faceShader.SetFaceTexture(tex);
-        faceShader.SetBody(texName);
-
-
-        var skin = Parser.GetCategoryShop("Skin");
-
-        SkinData target = null;
-        switch (texName)
-        {
-            case "FaceEuropeTexture":
-                target =  (SkinData)skin[0];
-                break;
-            case "FaceAfricanTexture":
-                target = (SkinData)skin[1];
-                break;
-            case "FaceAsianTexture":
-                target = (SkinData)skin[2];
-                break;
-            default:
-                Debug.LogError("Takvo stogod ne postoji!!!");
-                break;
-        }
-
-        girlData.skinData.SetSkinData(target);
-        faceGeometry.SetAllSkinParam(girlData.skinData);
-
-        StartCoroutine("ClearMemory");
+        SkinData target = GetCatalogueSkin(texName);
+        if (target == null)
+        {
+            Debug.LogError("Takvo stogod ne postoji!!!");
+            return;
+        }
+
+        SetFaceSkinData(target);
     }
 
     /// <summary>
@@ -106,6 +86,24 @@
     {
         yield return null;
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Returns the "Skin" shop entry whose texName equals texName, or null when there is none.
+    /// </summary>
+    SkinData GetCatalogueSkin(string texName)
+    {
+        var skin = Parser.GetCategoryShop("Skin");
+        if (skin == null)
+            return null;
+
+        foreach (var item in skin)
+        {
+            SkinData skinData = item as SkinData;
+            if (skinData != null && skinData.texName == texName)
+                return skinData;
+        }
+        return null;
     }
 
 
@@ -155,6 +153,57 @@
     }
 
     /// <summary>
+    /// Puts the parameter of the pressed skin button back to its value in the catalogue entry of
+    /// the current face type, applies it to the geometry and moves the slider there. The catalogue
+    /// value is stored as it stands, so MouthSmall is not reversed a second time.
+    /// </summary>
+    public void ResetFaceSkinSliderCurrent()
+    {
+        if (curretnSkinSliderName == "null")
+            return;
+
+        SkinData defaultSkin = GetCatalogueSkin(girlData.faceType);
+        if (defaultSkin == null)
+        {
+            Debug.LogError("Takvo stogod ne postoji!!!");
+            return;
+        }
+
+        try
+        {
+            float defaultValue = defaultSkin.GetParam(curretnSkinSliderName);
+            SkinItem skinItem = girlData.skinData.SetParamGetIndex(curretnSkinSliderName, defaultValue);
+            faceGeometry.SetSkinParam(skinItem);
+        }
+        catch
+        {
+            Debug.LogError("Problem kod iscitavanja kategorije " + curretnSkinSliderName);
+            return;
+        }
+
+        SetFaceSkinSliderCurrent();
+    }
+
+    /// <summary>
+    /// Puts every skin parameter back to the catalogue entry of the current face type, keeps the
+    /// face texture and body, and moves the slider of the pressed skin button to its new value.
+    /// </summary>
+    public void ResetFaceSkin()
+    {
+        SkinData defaultSkin = GetCatalogueSkin(girlData.faceType);
+        if (defaultSkin == null)
+        {
+            Debug.LogError("Takvo stogod ne postoji!!!");
+            return;
+        }
+
+        girlData.skinData.SetSkinData(defaultSkin);
+        faceGeometry.SetAllSkinParam(girlData.skinData);
+
+        SetFaceSkinSliderCurrent();
+    }
+
+    /// <summary>
     /// The colour is applied separately by SetHairColor. SetHairFaceMenu calls the two in that
     /// order.
     /// </summary>
@@ -252,7 +301,8 @@
 
     /// <summary>
     /// Resets hair, face items and pattern to the defaults but leaves skin and piercings as they
-    /// are. SetDefaultListPiercing resets the piercings separately.
+    /// are. SetDefaultListPiercing resets the piercings separately, and ResetFaceSkin puts the skin
+    /// parameters back to the catalogue values of the current face type.
     /// </summary>
     public void SetDefaultHairFaceMenu()
     {
